A piece that belongs to one place is accepted even when the player drops it on the other, so a wrong placement is never corrected. Designers need a per-scene choice to reject such drops like pieces without a target, while existing scenes keep playing as now.

When a dropped piece overlaps something, TryGetNearestPlace hands back the nearest place, but the branch that follows only asks whether validElements contains the piece. The nearest place plays no part in that decision. A piece mapped to sticksPlace and dropped with scotchPlace nearest still passes the test, and SettingElement sends it to sticksPlace. The comment there says as much, so this is deliberate leniency, but a scene that wants the player to tell the two places apart has no way to ask for it.

I want this as a serialized bool next to pushForce, named requireOwnPlace and false by default. Making the strict rule unconditional would change the difficulty of every scene already set up. Removing the mapping for wrongly aimed pieces would be worse, because the piece must still be accepted on a later, correct drop. Extending the existing condition is enough: a mapped piece is accepted if the option is off or if validPlace is the nearest place. Otherwise it falls into the existing else branch, which according to the header is where a piece without a target is pushed away from the nearest place. No second rejection path is needed.

With the option off, the sticksPlace piece dropped nearest to scotchPlace gives true for the lookup and true for !requireOwnPlace, so it settles in sticksPlace as it does today. With it on, the second half is false and the piece is rejected. The same piece dropped nearest to sticksPlace is accepted either way, and an unmapped piece fails the lookup either way.

A piece overlapping both places is judged by the nearest one only, which seems the fairest reading of where the player aimed. A test should pin down both settings for a mapped piece on the wrong place, then a retry of that piece on its own place with the option on. The header and the inline comment both describe the lenient rule as the only one, so they have to mention the option too.

@@ -2,7 +2,8 @@
  * Runs a drag game in which dynamite pieces are dropped onto a sticks place and a scotch place.
  * The spawner supplies the pieces and a map from each valid piece to its target place. A piece
  * dropped while overlapping any place is either animated into its own target or pushed away from
- * the nearest place if it has none. After each grab, if both places have deactivated, the wick
+ * the nearest place if it has none. With requireOwnPlace set, a piece whose nearest place is not
+ * its own target is pushed away too. After each grab, if both places have deactivated, the wick
  * appears, completion is reported and the pop-up plays before the game closes.
  */
 using ElteVan.Mimicry.Utility.Events;
@@ -32,6 +33,12 @@
         private Transform places;
         [SerializeField]
         private float pushForce;
+        /// <summary>
+        /// When set, a valid piece is accepted only if the nearest overlapped place is its own
+        /// target. When clear, it is accepted on either place.
+        /// </summary>
+        [SerializeField]
+        private bool requireOwnPlace = false;
         [SerializeField]
         private LocalizedString successLevelString;
         [Header("Sound")]
@@ -108,10 +115,11 @@
             // A drop that overlaps no place does nothing, so the piece stays where it fell.
             if (element.TryGetNearestPlace(out var place))
             {
-                if (validElements.TryGetValue(element, out DynamitePlace validPlace))
+                if (validElements.TryGetValue(element, out DynamitePlace validPlace)
+                    && (!requireOwnPlace || validPlace == place))
                 {
-                    // The piece goes to its mapped place even when the nearest overlapped place is
-                    // the other one.
+                    // Unless requireOwnPlace is set, the piece goes to its mapped place even when
+                    // the nearest overlapped place is the other one.
                     StartCoroutine(SettingElement(validPlace, element));
                 }
                 else
